Spring assignments in the model are held by number, but dialogs and property grids work with spring names. The store access class only accepts an index, so each caller that has a name must step through the springs and compare names itself. Give point, line and area springs a lookup that turns a name into the 1-based index of the first spring with exactly that name. It should report 0 when nothing matches or when the name is null or empty, and it must not create springs or mark the model as changed. Existing calls must keep working as they are.

The class gives 1-based access to the point, line and area spring collections, and every way in takes a number. TryGetPointSpring and its line and area counterparts answer "what is stored at index n", while the capacity calls take a count. Nothing answers the opposite question, which index belongs to a given name. That is the gap I want to close, and it belongs here because this class already owns the indexing convention.

The need is real in the callers. The frame and shell assignment property models and the joint information form each call the matching TryGet for an index and compare the spring's Name with the text they hold. The details differ between them: the area spring caller tests the spring for null before reading Name, while the line and point ones do not. Repeating the search by hand means each place decides afresh about missing entries.

What should "not found" look like? I choose 0, under the name NoSpringIndex. The analysis and ETABS code already tests a line spring index against 0 before it looks the spring up, so 0 works as "no spring" in the program today. The header also says that TryGet returns false for indexes of 0 or below, so a caller who passes the result straight on gets a clean false. Returning -1 would be the usual .NET habit, but it would get past those tests against 0 and bring a second convention into a 1-based scheme.

I return the index instead of the spring object. An assignment stores a number, so the number is what a name must become, and anyone who wants the object can pass the result to the existing TryGet. Handing back the spring and letting callers read its Index is possible, but it relies on that property always agreeing with the position in the collection. The loop position is the value that TryGet accepts, so it is the safer answer.

The three public methods share one private helper, FindIndexByName, which takes a count, the name sought and a delegate that gives the name at an index. The collections hold different spring types, and I would rather not assume that these share a base class or interface with a Name. With a delegate, each method touches only its own type, and the rules on empty names, first match and comparison stand in a single place. Writing the loop out three times would fit the existing repetition, but those rules could then drift apart. The anonymous delegate form is also how the class already passes its factories.

The empty name deserves care. The capacity calls append springs to fill gaps, and such a spring probably has no useful name until someone edits it. If a search for an empty string were allowed to match, a dialog with a blank selection could end up assigned to a filler spring. So a null or empty name gives NoSpringIndex before any spring is read. This also matters for null entries: the delegate yields null for an index that TryGet refuses or whose spring is null, and a null search text must not be equal to that.

Take two line springs named "Soil A" and "Soil B". Today a caller with the text "Soil B" has to call TryGetLineSpring with 1, compare, call it with 2, compare again and remember the 2. With the new lookup, FindLineSpringIndex("Soil B") returns 2 directly, and FindLineSpringIndex("Soil C") returns 0. Now suppose point spring 1 has an empty name and the text sought is also empty: a bare comparison over TryGetPointSpring settles on 1, whereas FindPointSpringIndex("") returns 0.

Comparison is ordinal, which is what the == on strings in the callers already does, so "soil b" does not find "Soil B". I do not want to ignore case or trim spaces, because two springs may differ in just that way and the search would then silently pick one. When two springs carry the same name the lowest index wins, which matches the joint information form, where the loop stops at its first hit. A linear scan is enough, and it needs no name table that would have to follow every rename.

The lookup only reads. It takes the collection's Count, goes from 1 up to and including that count, and calls neither the capacity methods nor MarkDirty. The header's remark that none of these calls flag the model as changed therefore stays true, and I extend the header to describe the new lookup beside the others. The signatures that other code calls are untouched, and callers can move over to the lookup one at a time.

A test should pin down a match at the first and at the last index, since an off-by-one in a 1-based loop would show there. It should also cover duplicates returning the lower index, a difference in case giving 0, null and empty names giving 0 even when an unnamed spring exists, and an empty collection giving 0. One more check is worthwhile for each of the three kinds: Count is the same before and after a failed search, and a name that exists only among area springs is not found among point or line springs.

@@ -2,7 +2,8 @@
  * Gives 1-based access to three separate model collections: point, line and area springs, each
  * handled with the same pattern. TryGet returns false for indexes of 0 or below before touching
  * the store. EnsureCapacity appends springs whose Index is the value the collection hands the
- * factory, and Ensure combines that growth with the lookup. None of these calls flag the model as
+ * factory, and Ensure combines that growth with the lookup. FindIndex goes the other way, from a
+ * spring name to its index, and never grows a collection. None of these calls flag the model as
  * changed; MarkDirty does that.
  */
 using System;
@@ -12,11 +13,29 @@
 {
     public static class SpringStoreAccess
     {
+        /// <summary>
+        /// The index that stands for "no spring"; valid indexes start at 1.
+        /// </summary>
+        public const int NoSpringIndex = 0;
+
         public static bool TryGetPointSpring(int oneBasedIndex, out StructuralPointSpring spring)
         {
             spring = null;
             if (oneBasedIndex <= 0) return false;
             return StructuralModelStore.Instance.Model.PointSprings.TryGet(oneBasedIndex, out spring);
+        }
+
+        /// <summary>
+        /// Gives the 1-based index of the first point spring with this name, or NoSpringIndex.
+        /// </summary>
+        public static int FindPointSpringIndex(string name)
+        {
+            int count = StructuralModelStore.Instance.Model.PointSprings.Count;
+            return FindIndexByName(count, name, delegate(int index)
+            {
+                StructuralPointSpring spring;
+                return TryGetPointSpring(index, out spring) && spring != null ? spring.Name : null;
+            });
         }
 
         public static void EnsurePointSpringCapacity(int count)
@@ -45,6 +64,19 @@
             return StructuralModelStore.Instance.Model.LineSprings.TryGet(oneBasedIndex, out spring);
         }
 
+        /// <summary>
+        /// Gives the 1-based index of the first line spring with this name, or NoSpringIndex.
+        /// </summary>
+        public static int FindLineSpringIndex(string name)
+        {
+            int count = StructuralModelStore.Instance.Model.LineSprings.Count;
+            return FindIndexByName(count, name, delegate(int index)
+            {
+                StructuralLineSpring spring;
+                return TryGetLineSpring(index, out spring) && spring != null ? spring.Name : null;
+            });
+        }
+
         public static void EnsureLineSpringCapacity(int count)
         {
             if (count <= 0) return;
@@ -71,6 +103,19 @@
             return StructuralModelStore.Instance.Model.AreaSprings.TryGet(oneBasedIndex, out spring);
         }
 
+        /// <summary>
+        /// Gives the 1-based index of the first area spring with this name, or NoSpringIndex.
+        /// </summary>
+        public static int FindAreaSpringIndex(string name)
+        {
+            int count = StructuralModelStore.Instance.Model.AreaSprings.Count;
+            return FindIndexByName(count, name, delegate(int index)
+            {
+                StructuralAreaSpring spring;
+                return TryGetAreaSpring(index, out spring) && spring != null ? spring.Name : null;
+            });
+        }
+
         public static void EnsureAreaSpringCapacity(int count)
         {
             if (count <= 0) return;
@@ -91,5 +136,16 @@
         /// make.
         /// </summary>
         internal static void MarkDirty()  { StructuralModelStore.Instance.MarkDirty(); }
+
+        private static int FindIndexByName(int count, string name, Func<int, string> nameAt)
+        {
+            // An empty name never matches, so springs appended only to fill a gap are not found.
+            if (string.IsNullOrEmpty(name)) return NoSpringIndex;
+            for (int i = 1; i <= count; i++)
+            {
+                if (string.Equals(nameAt(i), name, StringComparison.Ordinal)) return i;
+            }
+            return NoSpringIndex;
+        }
     }
 }
